The show players button has two looks, a normal object and a hide object, but nothing keeps them in step. Whoever flips the button has to switch both objects by hand, and the starting look depends on how the prefab was saved, so both looks, or neither, can end up active. The HUD data should own this. It should set a clear starting look that can be chosen in the inspector, offer a single way to switch between the two looks, and report which look is showing. Callers should no longer have to track the pair themselves.

The HUD data class holds `ShowPlayersBtn` together with `ShowPlayersBtn_normal` and `ShowPlayersBtn_hide`. The summary on those fields says the normal and hide looks are kept as two separate objects. Nothing in the class ties the two together. `Start` sets up the target enemy panel, the army and complex buttons, the battle mode parent, the team chat and the team button background, and it never touches either look. So the look a player first sees is whatever active flags the two objects carry in the prefab. Any code that wants to switch looks has to call `SetActive` twice with opposite values and also remember the current state somewhere.

The cause is that the state behind the pair has no single owner. Two booleans on two objects can take four combinations, and only two of them make sense. The fix is to have one boolean, `isShowingPlayers`, and derive both active flags from it in one method. `SetShowPlayersLook(bool show)` turns the normal look on when `show` is true and the hide look on when it is false. The two can never be active at the same time.

The class already has a toggle of its own, `OnClickTargetEnemyFinished`, which reads `activeSelf` back from the object instead of keeping a field. I considered copying that and reading `ShowPlayersBtn_normal.activeSelf` to decide the next look. I chose not to. That approach reads state back from only one of the two objects, so a prefab saved with both active, or both inactive, would keep that broken pairing through every toggle. A private field written only by the setter avoids that. `ToggleShowPlayersLook` simply calls the setter with the negated field and returns the new value, and the read-only `IsShowingPlayers` exposes the field for callers that need to show matching text or send the matching request.

The starting look becomes an inspector option, `showPlayersOnStart`, which defaults to true. The normal look is the obvious default for a fresh scene. `Start` calls the setter with it at the very end, after the existing layout work. Because the setter writes both flags, the prefab's saved state no longer matters. The doc comment on the fields changes to say that the setter keeps exactly one look active, and the file header gains a sentence about it, because the header describes what `Start` and the toggles do.

Take an example. Suppose a prefab has both `ShowPlayersBtn_normal` and `ShowPlayersBtn_hide` saved as active. Today, after `Start`, both stay active and the button shows two overlapping looks. With the new lines and `showPlayersOnStart` left at true, `Start` leaves the normal look active and the hide look inactive, and `IsShowingPlayers` is true. One call to `ToggleShowPlayersLook` deactivates the normal look, activates the hide look and returns false. A second call returns true and restores the normal look. With `showPlayersOnStart` set to false, the hide look is the only one active after `Start`.

On edge cases, the `Start` summary warns that an unassigned field throws and aborts the rest of the setup. I don't want a window variant without this button to start failing. The setter therefore skips whichever look is null and still records the state. The call sits last in `Start`, so even if one of the looks is missing, everything before it has already run.

Nothing else in the class has to change, and existing members keep their names and behaviour, so current users of the class compile and behave as before. The one visible difference is that the look objects are now forced to a consistent pair when the window starts. Any code that sets them itself afterwards still wins. It should probably move to the new methods so that `IsShowingPlayers` stays accurate, and that still has to be checked where the button's click is handled.

A test should pin down a few things. After `Start` with each value of `showPlayersOnStart`, exactly one look is active and it matches `IsShowingPlayers`. Two toggles return to the starting look, and each toggle returns the new state. A null hide look does not throw, and the normal look and the state still update.

@@ -5,7 +5,8 @@
  * than by deactivating them, so they stay active while invisible. OnClickTargetEnemyFinished flips
  * the target enemy's blood area on or off. ShowSkillBottomBg turns on the base child of any active
  * skill button shrunk below full width. Buff and dialog references are grouped into the nested
- * BuffUIData and DouQiAndExpDialog classes.
+ * BuffUIData and DouQiAndExpDialog classes. The show players button keeps its normal and hide looks
+ * in step, starting from the look chosen in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -238,10 +239,15 @@
     //显示玩家按钮
     public GameObject ShowPlayersBtn;
     /// <summary>
-    /// The normal and hide looks of the show players button are kept as two separate objects.
+    /// The normal and hide looks of the show players button are kept as two separate objects;
+    /// SetShowPlayersLook keeps exactly one of them active.
     /// </summary>
     public GameObject ShowPlayersBtn_normal;
     public GameObject ShowPlayersBtn_hide;
+    //进入场景时是否显示其他玩家
+    public bool showPlayersOnStart = true;
+    //显示玩家按钮当前的状态
+    private bool isShowingPlayers = true;
 
     #endregion
 
@@ -327,6 +333,8 @@
 		teamChatInfoObj.SetActive(false);
 		//目标玩家选择区，默认隐藏
 		teamBtnBgSelectedSpt.gameObject.SetActive(false);
+		//显示玩家按钮的初始外观
+		SetShowPlayersLook(showPlayersOnStart);
 	}
 
 	/// <summary>
@@ -343,6 +351,40 @@
 		{
 			targetEnemyBloodAreaObj.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True while the show players button displays its normal look.
+	/// </summary>
+	public bool IsShowingPlayers
+	{
+		get { return isShowingPlayers; }
+	}
+
+	/// <summary>
+	/// Shows the normal look when show is true and the hide look otherwise, so the two objects are
+	/// never active together. A look that is not assigned is skipped.
+	/// </summary>
+	public void SetShowPlayersLook(bool show)
+	{
+		isShowingPlayers = show;
+		if (ShowPlayersBtn_normal != null)
+		{
+			ShowPlayersBtn_normal.SetActive(show);
+		}
+		if (ShowPlayersBtn_hide != null)
+		{
+			ShowPlayersBtn_hide.SetActive(!show);
+		}
+	}
+
+	/// <summary>
+	/// Switches the show players button to its other look and returns the new state.
+	/// </summary>
+	public bool ToggleShowPlayersLook()
+	{
+		SetShowPlayersLook(!isShowingPlayers);
+		return isShowingPlayers;
 	}
 
 	private void ShowSkillBottomBg()
